A material return header holds three amounts: the return's money, what has been paid on it and what is still to pay. Each one is set on its own, so nothing keeps them in step. A header with money 100 and 30 paid can still show 0 outstanding. There is also no safe way to record a payment against a return, or to undo one. Callers must adjust two amounts by hand and can overpay without noticing. The header should be able to report whether its amounts agree and whether it is fully settled. It should also recompute the outstanding amount, and record or reverse a payment so that both amounts move together and an impossible amount is refused.

The header class exposes mtrrtf_money, mtrrtf_paied and mtrrtf_willpay as three plain decimal properties. Each setter does the same thing: it compares the incoming value with the stored field, ORs the result into _IsChanged, and stores the value. The comment on the money setter already admits the weakness. The three amounts are set independently, and a money of 100 with 30 paid does not make willpay 70. Nothing in the class connects them, so the business rule that money equals paid plus outstanding lives only in whichever form happens to write these fields.

I do not want to make the setters themselves enforce the rule. The properties are virtual and the class is serializable with a field-per-column layout, which probably means a persistence layer fills the object through these setters one column at a time. If setting mtrrtf_paied recomputed mtrrtf_willpay, the value read back would depend on the order in which columns are assigned. A stored row whose amounts disagree would also be silently rewritten on load. The summary comments and statistics forms read these headers, and they should keep getting exactly what is stored. So the setters stay as they are, and the consistency logic goes into separate members that a form calls deliberately.

The first thing the class needs is a way to tell whether its amounts agree. I add a read-only IsBalanced property that is true when _mtrrtf_money equals _mtrrtf_paied plus _mtrrtf_willpay. Decimal addition is exact for money values, so a plain equality test is right and no tolerance is needed. Next to it goes IsSettled, true when IsBalanced holds and _mtrrtf_willpay is zero. A header that shows zero outstanding while its amounts do not add up should not count as settled. Both are virtual, like every other public member here, so a lazy proxy can still override them.

The second need is to repair or initialise the outstanding amount. RecalculateWillPay assigns mtrrtf_money minus mtrrtf_paied to mtrrtf_willpay through the property, so _IsChanged is updated the same way as any other assignment. If more has been paid than the return is worth, the result would be a negative outstanding amount. That is almost certainly a data error rather than something to store, so the method throws InvalidOperationException and leaves everything untouched.

The third need is recording and reversing payments. RecordPayment takes a positive amount, refuses it if it exceeds what is still owed, and then raises mtrrtf_paied and lowers mtrrtf_willpay by that amount. ReversePayment does the opposite. It refuses an amount larger than what has been paid, then lowers mtrrtf_paied and raises mtrrtf_willpay. Both go through the public setters, not the fields, so IsChanged reflects the change exactly as if a form had typed the two values in.

Both payment methods share two preconditions, so they go into one private helper. The amount must be strictly positive; a zero or negative payment is meaningless and would let a caller reverse through the wrong door. The header must also be balanced before anything moves. If willpay is stale, a check against it says nothing useful, and moving both amounts would only carry the inconsistency forward. The helper therefore throws InvalidOperationException and tells the caller to recalculate first. The helper is private, so it does not need to be virtual for proxies.

Every check happens before either amount is assigned. A refused payment leaves mtrrtf_paied, mtrrtf_willpay and IsChanged exactly as they were, and no half-applied state is left behind. ArgumentOutOfRangeException with the parameter name and the actual value is used for bad amounts, and InvalidOperationException for bad object state. That split tells the caller whether the input or the header is at fault.

Here are concrete values. A header loaded with money 100, paied 30 and willpay 0 currently just shows those numbers, and nothing marks it as wrong. With the new members, IsBalanced is false because 30 plus 0 is not 100, and IsSettled is false. RecordPayment(10) throws InvalidOperationException and nothing changes. After RecalculateWillPay, willpay is 70, IsBalanced is true and IsChanged is true, because willpay went from 0 to 70.

A second example starts from money 100, paied 30 and willpay 70. RecordPayment(50) gives paied 80 and willpay 20. A following RecordPayment(30) throws ArgumentOutOfRangeException, because 30 exceeds 20, and the amounts stay at 80 and 20. RecordPayment(20) then gives paied 100 and willpay 0, and IsSettled becomes true. ReversePayment(100) brings it back to paied 0 and willpay 100. ReversePayment(101) from the settled state throws, because 101 exceeds the 100 paid.

There are some edge cases. A header with all three amounts at zero is balanced and settled, and any payment on it is refused as exceeding willpay. That is right, because nothing is owed. A header whose paid amount exceeds its money cannot be recalculated, and a form would have to correct the amounts explicitly through the setters. Negative money is not checked here. The class has never validated it and I am not changing what the setters accept. RecalculateWillPay on an already balanced header assigns the same value, so IsChanged does not flip, since the setter only ORs in a real difference.

Nothing else has to change. The setters, the reference properties, Equals and GetHashCode stay as they are. Code that reads mtrrtf_id, mtrrtf_date and mtrrtf_num, or iterates headers in the supplier monthly statistics, sees the same values as before. The comment on the money setter stays true about the setters, but it should now point readers to the payment members, so I extend it. I also add a short comment at the amount fields stating the invariant the new members maintain. New members that the persistence mapping does not name should be ignored by it. Read-only properties with no setter are probably not mapped unless someone lists them, but that still has to be checked against the mapping files.

Tests should pin down the following. IsBalanced and IsSettled must hold for the example states above. RecalculateWillPay must give 70 from 100 and 30, and must throw without side effects when paid exceeds money. RecordPayment and ReversePayment must move both amounts by exactly the given amount and set IsChanged. They must reject zero, negative and oversized amounts and an unbalanced header, leaving the three amounts and IsChanged untouched each time. Plain setter assignments must still not touch the other amounts.

@@ -14,6 +14,8 @@
         private int _mtrrtf_id;
         private string _mtrrtf_num;
         private string _mtrrtf_date;
+        // When balanced, money = paied + willpay. The setters do not enforce this; the payment
+        // members below check it and keep it.
         private decimal _mtrrtf_money;
         private decimal _mtrrtf_paied;
         private decimal _mtrrtf_willpay;
@@ -62,7 +64,8 @@
         {
             get { return _mtrrtf_money; }
             // money, paied and willpay are set independently. Money 100 with paied 30 does not
-            // make willpay 70 here.
+            // make willpay 70 here; use RecalculateWillPay, RecordPayment or ReversePayment to
+            // move the amounts together.
             set { _IsChanged |= (_mtrrtf_money != value); _mtrrtf_money = value; }
         }
         public virtual decimal mtrrtf_paied
@@ -94,6 +97,69 @@
         {
             get { return _IsChanged; }
         }
+        /// <summary>
+        /// True when mtrrtf_money equals mtrrtf_paied plus mtrrtf_willpay.
+        /// </summary>
+        public virtual bool IsBalanced
+        {
+            get { return _mtrrtf_money == _mtrrtf_paied + _mtrrtf_willpay; }
+        }
+        /// <summary>
+        /// True when the amounts are balanced and nothing remains to pay.
+        /// </summary>
+        public virtual bool IsSettled
+        {
+            get { return IsBalanced && _mtrrtf_willpay == 0m; }
+        }
+
+        #endregion
+
+        #region Payment
+
+        /// <summary>
+        /// Sets mtrrtf_willpay to mtrrtf_money minus mtrrtf_paied. Throws when more has been paid
+        /// than the return is worth; nothing changes in that case.
+        /// </summary>
+        public virtual void RecalculateWillPay()
+        {
+            if (_mtrrtf_paied > _mtrrtf_money)
+                throw new InvalidOperationException("mtrrtf_paied exceeds mtrrtf_money.");
+            mtrrtf_willpay = _mtrrtf_money - _mtrrtf_paied;
+        }
+
+        /// <summary>
+        /// Moves amount from mtrrtf_willpay to mtrrtf_paied. The header must be balanced and the
+        /// amount must be positive and not exceed mtrrtf_willpay.
+        /// </summary>
+        public virtual void RecordPayment(decimal amount)
+        {
+            CheckPayment(amount);
+            if (amount > _mtrrtf_willpay)
+                throw new ArgumentOutOfRangeException("amount", amount, "amount exceeds mtrrtf_willpay.");
+            mtrrtf_paied = _mtrrtf_paied + amount;
+            mtrrtf_willpay = _mtrrtf_willpay - amount;
+        }
+
+        /// <summary>
+        /// Moves amount from mtrrtf_paied back to mtrrtf_willpay. The header must be balanced and
+        /// the amount must be positive and not exceed mtrrtf_paied.
+        /// </summary>
+        public virtual void ReversePayment(decimal amount)
+        {
+            CheckPayment(amount);
+            if (amount > _mtrrtf_paied)
+                throw new ArgumentOutOfRangeException("amount", amount, "amount exceeds mtrrtf_paied.");
+            mtrrtf_paied = _mtrrtf_paied - amount;
+            mtrrtf_willpay = _mtrrtf_willpay + amount;
+        }
+
+        private void CheckPayment(decimal amount)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "amount must be positive.");
+            if (!IsBalanced)
+                throw new InvalidOperationException("mtrrtf_money does not equal mtrrtf_paied plus mtrrtf_willpay; call RecalculateWillPay first.");
+        }
 
         #endregion
 
